The keypad's 2×2 button layout is spread over magic numbers. The -0.01f offset appears twice in one position expression, and the column count of 2 is repeated in the modulo, the division and the navigation setup. Changing the grid safely means finding every copy. The layout should live in one place with identical positions.

Today `Build` works out each button's local position inline in the loop. The x coordinate is `-0.01f + ((i % 2) - 0.5f) * ButtonSpacing` and the z coordinate is `-0.01f + (0.5f - i / 2) * ButtonSpacing`. The shared offset appears twice. The column count 2 is hidden in `i % 2` and `i / 2`, and it appears a third time as the literal passed to `SceneKit.Children`, which is probably the column width used for selection navigation. The two `0.5f` terms are really the centre of a two-wide, two-tall grid, but nothing says so. If someone widens the grid or moves it, they have to keep four numbers in step by hand.

I want a `Columns` constant and a `GridOffset` constant next to `ButtonSize` and `ButtonSpacing`. A small `ButtonPosition(index, count)` helper can derive the column, the row and the grid centres from those constants. The loop calls the helper, and `SceneKit.Children` gets `Columns` instead of the bare 2. I compute the row centre from the number of rows, `(count + Columns - 1) / Columns`, instead of reusing `Columns`. That way the helper does not quietly assume a square grid, and the keypad's four buttons still give a centre of 0.5. An inline local in the loop would also remove the duplicated offset, but it would not tie the navigation width and the position maths to the same number.

The positions must stay bit-for-bit the same, because the rest of the scene is laid out around them. For four buttons, rows is 2, so both centres are `1 / 2f`, which is exactly 0.5f. The integer division and modulo behave as before. Index 0 gives x = -0.01 + (0 - 0.5) * 0.075 = -0.0475 and z = -0.01 + (0.5 - 0) * 0.075 = 0.0275, just as it does now. Index 3 gives x = 0.0275 and z = -0.0475, again the same. The y stays `ModuleKit.PartHeight`.

Nothing outside the class changes. `Build` keeps its signature and still returns the same component with `Button1` to `Button4` in the same places, so the bomb generator is unaffected. A test should pin the four button local positions and the child grid width passed for navigation.

@@ -11,6 +11,17 @@
     {
         const float ButtonSize = 0.06f;
         const float ButtonSpacing = 0.075f;
+        const int Columns = 2;
+        const float GridOffset = -0.01f;
+
+        /// <summary>Local position of button <paramref name="index"/> of <paramref name="count"/>, laid out row by row, Columns wide, centred on GridOffset.</summary>
+        static Vector3 ButtonPosition(int index, int count)
+        {
+            int rows = (count + Columns - 1) / Columns;
+            float column = index % Columns - (Columns - 1) / 2f;
+            float row = (rows - 1) / 2f - index / Columns;
+            return new Vector3(GridOffset + column * ButtonSpacing, ModuleKit.PartHeight, GridOffset + row * ButtonSpacing);
+        }
 
         public static BombComponent Build()
         {
@@ -19,11 +30,10 @@
             Selectable[] children = new Selectable[module.buttons.Length];
             for (int i = 0; i < module.buttons.Length; i++)
             {
-                Vector3 position = new Vector3(-0.01f + ((i % 2) - 0.5f) * ButtonSpacing, ModuleKit.PartHeight, -0.01f + (0.5f - i / 2) * ButtonSpacing);
-                module.buttons[i] = Button("Button" + (i + 1), module.transform, position);
+                module.buttons[i] = Button("Button" + (i + 1), module.transform, ButtonPosition(i, module.buttons.Length));
                 children[i] = module.buttons[i].GetComponent<Selectable>();
             }
-            SceneKit.Children(module.GetComponent<Selectable>(), 2, children);
+            SceneKit.Children(module.GetComponent<Selectable>(), Columns, children);
             module.SymbolTextures = SymbolTextures();
             return module;
         }
